In the transaction-kind enum, the link between each numbered twin and the kind it repeats lives only in matching names and in comments. Every twin carries a separate literal, so a reader has to work out by hand that it sits 27, 26 or 25 above its original. Three doc comments exist mainly to explain those offsets. The doc comment describing the whole enum is attached to the first member instead, so it shows up as that member's description. The code itself should make each pairing obvious, the explanatory comments should shrink to match, and every member must keep its current numeric value.

Today the enum declares 52 members with explicit values from 1001 to 1052. Members 1001 to 1027 are the originals. Members 1028 to 1052 repeat the original names with the value added as a suffix, such as YemekServisHizmeti_1031 = 1031. Each twin is written as a bare literal, so nothing in the code ties YemekServisHizmeti_1031 to YemekServisHizmeti. That tie rests on the name and on the comments around it.

Those comments carry much of the file's meaning. The summary on the _1028 member walks through the three offsets: plus 27 for the first block, plus 26 for the hurda block from 1043, and plus 25 for DemirCelikUrunlerininTeslimi_1052. The summary on HurdaMetaldenEldeEdilenKulceTeslimleri_1043 gives a worked example, 1017 and 1043. The summary on DemirCelikUrunlerininTeslimi_1052 explains which member it pairs with. All three describe arithmetic that the declarations could state directly. Separately, the first summary, which talks about every value being explicit and the risk of duplicate numbers, is attached to YapimIsleriIleBuIslerleBirlikteIfaEdilenMuhendislikMimarlikVeEtutProjeHizmetleri. Tooling will show it as that member's documentation even though it concerns the whole type.

My plan is to write each twin's initializer as its original plus the block offset, for example YemekServisHizmeti_1031 = YemekServisHizmeti + 27. Inside an enum declaration, other members used in an initializer are treated as the underlying int, so the expression is a compile-time constant and needs no cast. The pairing then sits in the code where the compiler resolves it. A misspelt original becomes a compile error, whereas today a wrong literal goes unnoticed. With that in place, the hurda example and the demir pairing note say nothing the code does not already say, so they can go. The long offset explanation shrinks to one short summary on the first twin that explains why the offset drops from 27 to 26 to 25: DigerHizmetler and DigerTeslimler have no twin. The enum-wide summary moves from the first member to the enum itself, and I reword it to match the new arrangement.

I considered two other approaches the code might suggest. One is to let the twins take implicit values after the first one, since they run consecutively. That makes each value depend on declaration order, which is exactly what the existing comment warns against, and a reordering would silently renumber everything. The other is to chain each twin from the previous twin, such as _1029 = _1028 + 1. That keeps numbers consistent but hides the one relationship a reader actually needs, which is twin to original. Basing each twin on its original with a fixed offset per block keeps every value explicit, visible and checked.

I need to confirm that every value stays the same, because the property types on CreateDocumentRequest and Vergi are nullable VergiTevkifatiLk, and those values probably go out on the wire as numbers or names. Take two examples. YapimIsleriIleBuIslerleBirlikteIfaEdilenMuhendislikMimarlikVeEtutProjeHizmetleri is 1001, and today its twin is the literal 1028; afterwards it is 1001 + 27, which is still 1028. HurdaMetaldenEldeEdilenKulceTeslimleri is 1017, and its twin moves from the literal 1043 to 1017 + 26, still 1043. The rest follow the same pattern: HerTurluBaskiVeBasimHizmetleri 1015 + 27 = 1042, AgacVeOrmanUrunleriTeslimi 1023 + 26 = 1049, YukTasimaciligiHizmeti 1024 + 26 = 1050, TicariReklamHizmetleri 1025 + 26 = 1051, and DemirCelikUrunlerininTeslimi 1027 + 25 = 1052. No member is renamed, so name-based serialization is unaffected.

The arrangement does introduce a coupling. If someone later changes an original's number, its twin moves with it, and the suffix in the twin's name would then be wrong. Originals should not change, since their values are what callers exchange. The reworded enum summary says that originals carry fixed numbers and twins are computed from them, so the dependency is stated rather than left implicit. The warning about C# accepting duplicate numbers still applies and stays in the text.

Adding a member still never shifts any other member. A new original with a new number leaves every existing expression alone. A new twin would be written the same way, with whatever offset matches its position. If a future twin lands on a number already in use, the compiler will still accept it, as it does today, so that half of the warning is kept.

A test should pin every twin's integer value to its name suffix, for instance that (int)VergiTevkifatiLk.YemekServisHizmeti_1031 equals 1031, and do the same across all 25 twins by parsing the suffix from Enum.GetNames. It should also check that all 52 values are distinct and that DigerHizmetler and DigerTeslimler are the only names without a suffixed counterpart. That guards against a mistyped offset, which the compiler cannot catch.

Nothing else in the program has to change. The file header still correctly describes values 1001 to 1052 and the twin layout, so it stays. Callers that assign or compare these members see the same constants, because enum constants are folded at compile time whether they come from a literal or from an expression.

@@ -5,13 +5,13 @@
  */
 namespace Entegrator_Core.Contracts.Enums
 {
+    /// <summary>
+    /// Every original carries a fixed number and every twin is computed from its original, so
+    /// adding a member never shifts others, but C# accepts two members with the same number
+    /// without error, so a new member needs a number not already used.
+    /// </summary>
     public enum VergiTevkifatiLk
     {
-        /// <summary>
-        /// Every value is explicit, so adding a member never shifts others, but C# accepts two
-        /// members with the same number without error, so a new member needs a number not already
-        /// used.
-        /// </summary>
         YapimIsleriIleBuIslerleBirlikteIfaEdilenMuhendislikMimarlikVeEtutProjeHizmetleri = 1001,
         EtutPlanProjeDanismanlikDenetimVeBenzeriHizmetler = 1002,
         MakineTechizatDemirbasVeTasitlaraAitTadilBakimOnarimHizmetleri = 1003,
@@ -44,44 +44,36 @@
         DemirCelikUrunlerininTeslimi = 1027,
 
         /// <summary>
-        /// A twin's value is not a constant offset from its original: this one is 1001 plus 27, the
-        /// hurda block from 1043 is plus 26, and DemirCelikUrunlerininTeslimi_1052 is plus 25,
-        /// because the two Diger members in between have no twin.
+        /// Each twin is its original plus an offset that drops from 27 to 26 to 25 because
+        /// DigerHizmetler and DigerTeslimler have no twin.
         /// </summary>
-        YapimIsleriIleBuIslerleBirlikteIfaEdilenMuhendislikMimarlikVeEtutProjeHizmetleri_1028 = 1028,
-        EtutPlanProjeDanismanlikDenetimVeBenzeriHizmetler_1029 = 1029,
-        MakineTechizatDemirbasVeTasitlaraAitTadilBakimOnarimHizmetleri_1030 = 1030,
-        YemekServisHizmeti_1031 = 1031,
-        OrganizasyonHizmeti_1032 = 1032,
-        IsgucuTeminHizmetleri_1033 = 1033,
-        OzelGuvenlikHizmeti_1034 = 1034,
-        YapiDenetimHizmetleri_1035 = 1035,
-        FasonOlarakYaptirilanTekstilVeKonfeksiyonIsleriCantaVeAyakkabiDikimIsleriVeBuIslereAracilikHizmetleri_1036 = 1036,
-        TuristikMagazalaraVerilenMusteriBulmaGoturmeHizmetleri_1037 = 1037,
-        SporKuluplerininYayinReklamVeIsimHakkiGelirlerineKonuIslemleri_1038 = 1038,
-        TemizlikHizmeti_1039 = 1039,
-        CevreVeBahceBakimHizmetleri_1040 = 1040,
-        ServisTasimaciligiHizmeti_1041 = 1041,
-        HerTurluBaskiVeBasimHizmetleri_1042 = 1042,
+        YapimIsleriIleBuIslerleBirlikteIfaEdilenMuhendislikMimarlikVeEtutProjeHizmetleri_1028 = YapimIsleriIleBuIslerleBirlikteIfaEdilenMuhendislikMimarlikVeEtutProjeHizmetleri + 27,
+        EtutPlanProjeDanismanlikDenetimVeBenzeriHizmetler_1029 = EtutPlanProjeDanismanlikDenetimVeBenzeriHizmetler + 27,
+        MakineTechizatDemirbasVeTasitlaraAitTadilBakimOnarimHizmetleri_1030 = MakineTechizatDemirbasVeTasitlaraAitTadilBakimOnarimHizmetleri + 27,
+        YemekServisHizmeti_1031 = YemekServisHizmeti + 27,
+        OrganizasyonHizmeti_1032 = OrganizasyonHizmeti + 27,
+        IsgucuTeminHizmetleri_1033 = IsgucuTeminHizmetleri + 27,
+        OzelGuvenlikHizmeti_1034 = OzelGuvenlikHizmeti + 27,
+        YapiDenetimHizmetleri_1035 = YapiDenetimHizmetleri + 27,
+        FasonOlarakYaptirilanTekstilVeKonfeksiyonIsleriCantaVeAyakkabiDikimIsleriVeBuIslereAracilikHizmetleri_1036 = FasonOlarakYaptirilanTekstilVeKonfeksiyonIsleriCantaVeAyakkabiDikimIsleriVeBuIslereAracilikHizmetleri + 27,
+        TuristikMagazalaraVerilenMusteriBulmaGoturmeHizmetleri_1037 = TuristikMagazalaraVerilenMusteriBulmaGoturmeHizmetleri + 27,
+        SporKuluplerininYayinReklamVeIsimHakkiGelirlerineKonuIslemleri_1038 = SporKuluplerininYayinReklamVeIsimHakkiGelirlerineKonuIslemleri + 27,
+        TemizlikHizmeti_1039 = TemizlikHizmeti + 27,
+        CevreVeBahceBakimHizmetleri_1040 = CevreVeBahceBakimHizmetleri + 27,
+        ServisTasimaciligiHizmeti_1041 = ServisTasimaciligiHizmeti + 27,
+        HerTurluBaskiVeBasimHizmetleri_1042 = HerTurluBaskiVeBasimHizmetleri + 27,
 
-        /// <summary>
-        /// Example: HurdaMetaldenEldeEdilenKulceTeslimleri is 1017 and this twin is 1043.
-        /// </summary>
-        HurdaMetaldenEldeEdilenKulceTeslimleri_1043 = 1043,
-        HurdaMetaldenEldeEdilenlerDisindakiBakirCinkoDemirCelikAluminyumVeKursunKulceTeslimi_1044 = 1044,
-        BakirCinkoVeAluminyumUrunlerininTeslimi_1045 = 1045,
-        IstisnadanVazgecenlerinHurdaVeAtikTeslimi_1046 = 1046,
-        MetalPlastikLastikKaucukKagitVeCamHurdaVeAtiklardanEldeEdilenHammaddeTeslimi_1047 = 1047,
-        PamukTiftikYunVeYapagiIleHamPostVeDeriTeslimleri_1048 = 1048,
-        AgacVeOrmanUrunleriTeslimi_1049 = 1049,
+        HurdaMetaldenEldeEdilenKulceTeslimleri_1043 = HurdaMetaldenEldeEdilenKulceTeslimleri + 26,
+        HurdaMetaldenEldeEdilenlerDisindakiBakirCinkoDemirCelikAluminyumVeKursunKulceTeslimi_1044 = HurdaMetaldenEldeEdilenlerDisindakiBakirCinkoDemirCelikAluminyumVeKursunKulceTeslimi + 26,
+        BakirCinkoVeAluminyumUrunlerininTeslimi_1045 = BakirCinkoVeAluminyumUrunlerininTeslimi + 26,
+        IstisnadanVazgecenlerinHurdaVeAtikTeslimi_1046 = IstisnadanVazgecenlerinHurdaVeAtikTeslimi + 26,
+        MetalPlastikLastikKaucukKagitVeCamHurdaVeAtiklardanEldeEdilenHammaddeTeslimi_1047 = MetalPlastikLastikKaucukKagitVeCamHurdaVeAtiklardanEldeEdilenHammaddeTeslimi + 26,
+        PamukTiftikYunVeYapagiIleHamPostVeDeriTeslimleri_1048 = PamukTiftikYunVeYapagiIleHamPostVeDeriTeslimleri + 26,
+        AgacVeOrmanUrunleriTeslimi_1049 = AgacVeOrmanUrunleriTeslimi + 26,
 
-        YukTasimaciligiHizmeti_1050 = 1050,
-        TicariReklamHizmetleri_1051 = 1051,
+        YukTasimaciligiHizmeti_1050 = YukTasimaciligiHizmeti + 26,
+        TicariReklamHizmetleri_1051 = TicariReklamHizmetleri + 26,
 
-        /// <summary>
-        /// Pairs with DemirCelikUrunlerininTeslimi at 1027, the member declared right after
-        /// DigerTeslimler.
-        /// </summary>
-        DemirCelikUrunlerininTeslimi_1052 = 1052,
+        DemirCelikUrunlerininTeslimi_1052 = DemirCelikUrunlerininTeslimi + 25,
     }
 }
